While a recipient field is typed, the mail window only suggests known addresses whose very first characters match. An agent who remembers a surname, a department or the company, but not how the address begins, gets nothing, even though the address has been written to before. Suggestions should also find an address by the start of a part inside it, in the name or in the domain. Matches at the start of the address must stay on top in their present order, and a single typed letter or a common domain ending must not flood the list.

GetAutoCompleteList takes the text being typed after the last separator, returns an empty list when that is empty, and otherwise keeps the addresses for which StartsWith holds, ignoring case, in sorted order. The only place it looks is therefore position zero. An address has more structure than that: a name made of pieces joined by dots or dashes, then a domain. People often remember one of the later pieces and not the first one.

Take a list holding north.desk@example.com and sales.north@example.com, with "north" typed. Today the result is north.desk@example.com alone, because the other address begins with "sales". With "example" typed the result is empty, although both addresses belong to that domain. The data is there and the lookup cannot reach it.

The obvious loosening is to replace StartsWith with a plain substring search. I don't want that: "or" would then hit the middle of "north" and of many other words, and the agent would see suggestions with no visible reason for them. Matching at the start of a part keeps the feel of completing a word. I treat a dot, dash, underscore, plus sign or at sign as the character after which a new part begins. The at sign itself also counts as a place to start, so typing "@exam" finds everybody at that domain.

Order matters as much as matching, since a wider search gives longer lists. I give each address a place: the start of the address, a part of the name, a part of the domain, or no match. Sorting by that place first and by the address second means the addresses found today come first, in the same sorted order, and the new finds follow. Name hits precede domain hits because a typed word is more likely a person or department than a company. A small private enum in that order carries this and sorts without any extra mapping. For "north" the new result is north.desk@example.com, then sales.north@example.com. For "example" it is both addresses, as domain matches, in sorted order.

Two kinds of input would make the wider search noisy. One is a single letter, which begins some part of a great many addresses, so the search inside an address needs at least two typed characters. With one letter the result is exactly what it is now. The other is the ending of the domain: "com" would match almost everything. I stop the scan at the last dot of the domain, so the ending is never a starting point. In sales.north@example.com the last dot is at index 19 and the scan covers positions below it, so the "com" at index 20 is not considered. Typing "example.com" still works, because the comparison starts at "example" and runs on over the dot.

That rule handles only the last label. For a domain with a two-part ending, the piece before the last dot still counts as a part, so typing "co" would bring up addresses under such endings. Doing better would take a list of public suffixes, which is far too much for a suggestion box, and those hits sort last anyway. A domain without any dot needs care in the other direction: the last dot may then lie in the name, before the at sign, and the scan must run to the end of the address instead of stopping early.

The comparison at each position uses string.Compare with an index and a length, under the same ordinal case-insensitive rule as the present StartsWith. The typed text may itself contain separators of parts, such as "north@exa", and this form compares straight through them. Splitting the address into parts first would lose that. If fewer characters remain in the address than were typed, the comparison is unequal and nothing runs past the end.

The control binds the returned list as the suggestions of the To, Cc and Bcc fields, and passes the selected item to AppendAutoCompleteEmail, which puts the chosen address in place of the one being typed. It replaces the typed piece with the whole address rather than adding the missing tail, so a hit in the middle of an address is inserted correctly. The signature and return type stay as they are, and the three fields gain the wider search without any change on their side.

The comments have to follow: the class summary should say how addresses are found, and the summary of GetAutoCompleteList, which speaks only of addresses that begin with the typed text, becomes false otherwise. Nothing about what is stored is involved, since this only reads the addresses already held in memory.

A test should pin the order for "north" as above, the unchanged result for one letter, no hit for "com", a hit for "@exam", and a hit on the domain of an address that has a dot in its name but none after the at sign. It should also check that an address matching in several places appears once. The constructor probably fills the list from the user's own data, so such a test does best to add its addresses through UpdateEmailList and look only at those.

@@ -9,12 +9,23 @@
 {
     /// <summary>
     /// The addresses the agent has written to, kept one a line in a file under the user's
-    /// application data, offered as suggestions while a recipient field is typed.
+    /// application data, offered as suggestions while a recipient field is typed. They are found
+    /// by the start of the address or of a part within it.
     /// </summary>
     public class MailWindowEmailList
     {
         const string logId = "MailWindowEmailList";
         static readonly char[] separators = { ';', ',', ' ' };
+
+        /// <summary>The characters after which a new part of an address begins.</summary>
+        static readonly char[] partSeparators = { '.', '-', '_', '+', '@' };
+
+        /// <summary>The least typed characters for which parts within an address are searched.</summary>
+        const int minPartLength = 2;
+
+        /// <summary>Where in an address the typed text is found, in the order of the suggestions.</summary>
+        enum MatchPlace { Start, Name, Domain, None }
+
         readonly string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Brivevan", "Zydesk", "EmailList.txt");
         readonly List<string> emails = new List<string>();
 
@@ -55,15 +66,20 @@
         }
 
         /// <summary>
-        /// The known addresses that begin with the address being typed, the text after the last
-        /// separator; none while that is empty.
+        /// The known addresses that match the address being typed, the text after the last
+        /// separator; none while that is empty. Those that begin with it come first, then those
+        /// with a part of the name that does, then those with a part of the domain that does.
         /// </summary>
         public List<string> GetAutoCompleteList(string text)
         {
             var typed = LastAddress(text);
             if (typed.Length == 0)
                 return new List<string>();
-            return emails.Where(e => e.StartsWith(typed, StringComparison.OrdinalIgnoreCase)).OrderBy(e => e).ToList();
+            return emails.Select(e => new { Email = e, Place = FindMatch(e, typed) })
+                .Where(m => m.Place != MatchPlace.None)
+                .OrderBy(m => m.Place).ThenBy(m => m.Email)
+                .Select(m => m.Email)
+                .ToList();
         }
 
         /// <summary>Puts the chosen address in place of the one being typed.</summary>
@@ -75,6 +91,32 @@
         static string LastAddress(string text)
         {
             return text.Substring(text.LastIndexOfAny(separators) + 1);
+        }
+
+        /// <summary>
+        /// Finds the first place where the address, or a part of it, begins with the typed text.
+        /// The ending of the domain is not searched, as it is the same in too many addresses.
+        /// </summary>
+        static MatchPlace FindMatch(string address, string typed)
+        {
+            if (address.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                return MatchPlace.Start;
+            if (typed.Length < minPartLength)
+                return MatchPlace.None;
+
+            var at = address.LastIndexOf('@');
+            var end = address.LastIndexOf('.');
+            // A dot before the @ belongs to the name, the domain has no ending then
+            if (end < at)
+                end = address.Length;
+
+            for (var i = 1; i < end; i++)
+            {
+                var beginsPart = i == at || partSeparators.Contains(address[i - 1]);
+                if (beginsPart && string.Compare(address, i, typed, 0, typed.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    return i < at ? MatchPlace.Name : MatchPlace.Domain;
+            }
+            return MatchPlace.None;
         }
 
         static bool IsValid(string address)
